When ProgressOrigin lies outside Min to Max, the gauge draws its value arc from a point off the scale. The default origin of 0 does this for any range that excludes zero, such as Min 20 and Max 120: the coloured arc starts before the background arc, and PercentageValue can exceed 100. An origin outside the range should behave as if it sat at the nearer end of the scale, for both the arc and PercentageValue. The ProgressOrigin property must keep the value that was set, and origins inside the range must give the same results as today.

The value arc needs a start point, an end point and a large-arc flag, and they are worked out in two places. The full layout pass takes the start from the origin, as AngleOffset plus Angle times (origin - min) over (max - min). UpdateValue takes the end from the position of Value on the scale, and takes the arc length from percentage2, the absolute distance between value and origin over the range. Value is held to the scale before these percentages are computed. The origin is not, so one end of the arc is bounded and the other is free to leave the sweep.

This is easy to hit, because ProgressOrigin is registered with a default of 0m. Anyone who sets a range that does not contain zero, and does not think about the origin, gets an arc beginning outside the background track. The property's description says it is a point on the scale where the arc starts, so an origin off the scale has no sensible drawn meaning of its own. The nearest end of the scale is the reading I would expect.

Take Min 20, Max 120, origin 0, Angle 180 and AngleOffset 0, with Value 70. Today the start angle is 180 * (0 - 20) / 100, which is -36 degrees, while the end sits at 50 percent of the sweep, at 90 degrees. The arc covers 126 degrees and PercentageValue is 70. With the origin held at 20, the start angle is 0, the arc covers 90 degrees and PercentageValue is 50. At Value 20 the present lines still show a 36 degree arc and report 20 percent, although the value is at its minimum; the new ones report 0 and leave nothing to draw.

The upper side fails in the same way. With Min -200, Max -100, origin 0 and Value -150, the start angle comes out as 180 * 200 / 100, or 360 degrees, and the distance is 150 percent. Holding the origin at -100 puts the start at 180 degrees, the end of the sweep, and the distance becomes 50 percent. Since -150 is below -100, the arc still runs back from the upper end, which is right for a range that lies wholly below zero.

Both places have to agree on the origin. If I corrected only the start point, the large-arc flag would still be derived from the uncorrected distance. With Min 20, Max 120, origin 0, Angle 270 and Value 80, that distance is 80 percent, or 216 degrees, so isLargeArc is true; the arc from Min to 80 is really 60 percent, or 162 degrees, and needs the small arc. WPF would then draw the wrong one of the two candidates. So I put the rule in one small static method, ClampOriginToRange, and call it in both passes on the local origin, ahead of everything that is computed from it.

The alternative would be a coerce callback on the dependency property. I don't want that, because reading ProgressOrigin back would return something other than what was set, and Min and Max often arrive one at a time through bindings. The origin would need coercing again after each of them. Adjusting only the local value at drawing time uses whatever range is current, and the caller's setting takes effect as given once the range grows to include it.

Nothing prevents Min from being larger than Max, since only equality is rejected. If the helper compared against min and max in that order, an origin that lies properly between them would be pushed to an end, and a result that is unaffected today would change. I therefore sort the two limits with Math.Min and Math.Max first. An origin between them passes through untouched whichever way the range is written. I leave the handling of Value in such a range alone, as it is a separate matter.

The sweep direction is chosen by comparing the unclamped Value with origin, and that comparison can stay. It now sees the held origin. The one new situation is a Value beyond the same end that the origin was moved to, for instance Value 10 with Min 20 and origin 0: the comparison says the value is below the origin, but start and end fall on the same point and the distance is 0, so the direction has no visible effect. I say so in the comment there.

PercentageValue changes for anyone who binds to it with an out-of-range origin, and that is intended: it describes the arc, and the arc now stays on the track. With both operands held to the scale it lies between 0 and 100, so its description can state that bound rather than only that it is never negative. For an origin at or between the limits the helper returns its input, so the formulas receive the same numbers as before.

A test should pin PercentageValue and the value figure's start point on a loaded control: 50 and the AngleOffset point for the range 20 to 120 with Value 70, and 50 with the start at the far end for -200 to -100 with Value -150. It should also check that ProgressOrigin still reads 0 afterwards, that Min -100, Max 100, origin 0 and Value -50 still give 25, and that the 270 degree case with Value 80 leaves IsLargeArc false. A reversed range with the origin between its limits belongs there too.

@@ -45,14 +45,15 @@
 
         /// <summary>
         /// Point on the scale where the value arc starts; with Min -100, Max 100 and origin 0 the
-        /// value arc grows from the middle of the sweep in either direction. A null origin stops
-        /// both Recalc and UpdateValue.
+        /// value arc grows from the middle of the sweep in either direction. An origin outside the
+        /// range is drawn at the nearer end of the scale, while the property keeps the value it was
+        /// given. A null origin stops both Recalc and UpdateValue.
         /// </summary>
         public static readonly DependencyProperty ProgressOriginProperty = DependencyProperty.Register("ProgressOrigin", typeof(decimal?), typeof(RadialProgressBar), new PropertyMetadata(0m, OnPropertiesChanged));
 
         /// <summary>
         /// Has no default metadata and is only written by UpdateValue: the distance of the clamped
-        /// value from ProgressOrigin as a percentage of the whole range, never negative.
+        /// value from the clamped ProgressOrigin as a percentage of the whole range, from 0 to 100.
         /// </summary>
         public static readonly DependencyProperty PercentageValueProperty = DependencyProperty.Register("PercentageValue", typeof(decimal), typeof(RadialProgressBar));
 
@@ -894,11 +895,16 @@
                 value = max;
             }
 
+            // The same origin as in Recalc, so the arc length below matches the start point set
+            // there.
+            origin = ClampOriginToRange(origin, min, max);
+
             // Position from Min places the end point, while the absolute distance from origin
             // below sets the arc length and PercentageValue.
             var percentage = 100m * (value - min) / (max - min);
             // Min -100, Max 100, origin 0 and Value -50 give a position of 25 and a distance of 25
-            // percent.
+            // percent. Min 20, Max 120, origin 0 and Value 70 give 50 for both, since the origin is
+            // held at 20.
             var percentage2 = Math.Abs(100m * (value - origin) / (max - min));
 
             // Set on every redraw path here, so bindings to it follow Value.
@@ -919,16 +925,20 @@
             // check if the arc should be displayed as big or as small arc
             var isLargeArc = ((double)percentage2 / 100.0 * angleOfArc) > Math.PI;
 
-            // The large-arc flag uses the distance from origin: Min 0, Max 100, origin 0, Angle
-            // 270 and Value 80 give 216 degrees, more than π, so the large arc is used.
+            // The large-arc flag uses the distance from the clamped origin: Min 0, Max 100, origin
+            // 0, Angle 270 and Value 80 give 216 degrees, more than π, so the large arc is used.
+            // Min 20 and Max 120 with the same origin, Angle and Value give 162 degrees, so the
+            // small arc is used.
             _valueSegment.Point = endPoint;
             _valueSegment.IsLargeArc = isLargeArc;
 
             _blurValueSegment.Point = endPoint;
             _blurValueSegment.IsLargeArc = isLargeArc;
 
-            // Uses the unclamped Value; below the origin the arc sweeps back toward Min, so the
-            // direction is the reverse of the background arc's.
+            // Uses the unclamped Value and the clamped origin; below the origin the arc sweeps back
+            // toward Min, so the direction is the reverse of the background arc's. A Value beyond
+            // the end where the origin is held gives an empty arc, so its direction does not
+            // matter.
             if (Value < origin)
             {
                 _valueSegment.SweepDirection = InvertedDirection ? SweepDirection.Clockwise : SweepDirection.Counterclockwise;
@@ -988,9 +998,13 @@
             // off above.
             Diameter = (radius * 2.0) + StrokeThickness;
 
+            // An origin off the scale would start the value arc outside the background arc.
+            origin = ClampOriginToRange(origin, min, max);
+
             var actualStartAngle = AngleOffset;
             // The value arc starts at the origin's angle: Angle 180, Min -100, Max 100 and origin
-            // 0 give 90 degrees, the right side.
+            // 0 give 90 degrees, the right side. Min 20, Max 120 and origin 0 give AngleOffset, the
+            // start of the background arc.
             var actualEndAngle = AngleOffset + ((Angle * (origin - min)) / (max - min));
 
             var baseRotation = BaseRotation;
@@ -1057,6 +1071,29 @@
             // UpdateTicks needs _radius and MiddlePoint.
             UpdateValue();
             UpdateTicks();
+        }
+
+        /// <summary>
+        /// Moves an origin that lies off the scale to the nearer end of it and returns any other
+        /// origin unchanged. The limits are sorted first, so an origin between them is kept even
+        /// when Min is greater than Max.
+        /// </summary>
+        private static decimal ClampOriginToRange(decimal origin, decimal min, decimal max)
+        {
+            var lower = Math.Min(min, max);
+            var upper = Math.Max(min, max);
+
+            if (origin < lower)
+            {
+                return lower;
+            }
+
+            if (origin > upper)
+            {
+                return upper;
+            }
+
+            return origin;
         }
 
         /// <summary>
